Building packet 241 can go wrong without leaving any sign. Depending on two feature checks, the record ends up with no payload prepared or with one that is all zeros. A sheet whose strings are too large has its size wrapped by a cast to short, and a payload that is not filled exactly goes unnoticed. Please make each of these cases visible in the application's trace output, with enough detail to tell which sheet and which string is responsible where that is known. Sheet text must not appear in the trace. The bytes produced and the exceptions thrown must stay as they are.

Two checks decide whether this record gets any content, and both give up without a word. If the one on 17176 returns true, Prepare returns before it computes a size, so no payload is allocated there. If the one on 17180 returns false, WriteFields returns after Prepare has already allocated the array, so the packet has the right size and holds nothing but zeros. Someone looking at a bad packet 241 sees nothing that names the check responsible, so each return needs its own message.

The size has a quieter problem. Prepare adds everything up in an int and then passes (short)len to SetPayloadLength, and the array is allocated from GetPayloadLength. With a total of 40000, the cast gives -25536 in the default unchecked context. The allocation then probably fails with an OverflowException that mentions neither the sheet nor the strings. With 70000 the cast gives 4464, which is worse: the array is allocated happily, far too small, and the failure probably surfaces later, inside the string encoder. Under the new lines both totals first produce an error entry with the real total, the sheet index, the limit of 32767 and the length of every string. After that the same cast and allocation run as before.

That message has to come before the cast, because everything after it may throw. I considered throwing a clear exception of my own instead, but that changes what callers get, and the request is for visibility only. Widening the length is out of the question too, since it belongs to the packet format. A total of exactly 32767 still fits, so the comparison is strictly greater than short.MaxValue.

The last gap is at the end of WriteFields. The array is sized from GetStringRecordSize, while offset advances by what WriteFlaggedString returns, and nothing confirms that the two agree. If the sizes add up to 60 and the writes stop at 58, two zero bytes trail the strings today and nobody hears of it. Comparing offset with Payload.Length after the final string catches this, and the warning gives both numbers. One thing still has to be checked: if GetStringRecordSize counts something for a null string, this warning will appear for sheets with null strings, since those are skipped when writing. That would be a true report of slack in the payload, but it could be a frequent one.

For the output I use Trace from System.Diagnostics. It is in the standard library, and the host decides where the entries go through its listeners. Its methods are conditional on the TRACE symbol, so a build without that symbol emits nothing and does not even evaluate the arguments. The wrapped size is an error, because the packet cannot be right; the other three are warnings, because a feature check may be set that way on purpose.

What goes into the messages needs some care. Titles, authors and captions are user text, so I report only character counts, with the word null for a string that is absent. Those counts serve both the size error and the mismatch warning, so they belong in one small helper. The message for 17176 must not touch the sheet at all: that return comes before Prepare reads any member of it, and reading the index there would turn a quiet return into a NullReferenceException for a null sheet. In the other places Prepare has already read the strings, so the index is safe to include.

Callers need no change. ProjectDocument constructs the record from its Attributes, and that call compiles and behaves as it does now, apart from the possible trace entries.

A test should attach a listener and pin four things: one warning and no exception when 17176 is on, even with a null sheet; one warning and an all-zero payload when 17180 is off; an error carrying the unwrapped total when the strings are too large, followed by whatever exception occurs today; and no entry at all for an ordinary sheet whose strings fill the payload exactly. It should also assert that no sheet text appears in any entry.

@@ -1,10 +1,12 @@
 /*
  * Serializes a SheetState into packet 241. Prepare sizes the payload as 24 fixed bytes plus each
  * string's encoded size, and WriteFields fills the fixed header and then the strings. The
- * constructor runs Prepare, so the sheet must be fully set first.
+ * constructor runs Prepare, so the sheet must be fully set first. A payload that is skipped, left
+ * zeroed, too large or not filled exactly is reported through Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace App.Names2
 {
@@ -25,6 +27,8 @@
 			// returns true.
 			if (Config2.FeatureFlags.atbg(17176))
 			{
+				// The sheet has not been read yet and may be null, so it is not described here.
+				Trace.TraceWarning("NameRecord: no payload prepared for packet 241, check 17176 returned true.");
 				return;
 			}
 			int len = 24;
@@ -34,15 +38,43 @@
 			len += App.Spreadsheet.WorkbookUtilities.GetStringRecordSize(sheet.Caption);
 			len += App.Spreadsheet.WorkbookUtilities.GetStringRecordSize(sheet.TableStyle);
 			len += App.Spreadsheet.WorkbookUtilities.GetStringRecordSize(sheet.Suffix);
+			// The cast below wraps a larger total, so report the real one before it is lost.
+			if (len > short.MaxValue)
+			{
+				Trace.TraceError(
+					"NameRecord: payload of {0} bytes for sheet {1} exceeds the limit of {2} ({3}).",
+					len, sheet.Index, short.MaxValue, DescribeStrings());
+			}
 			SetPayloadLength((short)len);
 			Payload = new byte[(int)GetPayloadLength()];
 			WriteFields();
+		}
+
+		// Character counts only: the strings are user data and stay out of the trace.
+		private string DescribeStrings()
+		{
+			return string.Format(
+				"Title {0}, Author {1}, Tag {2}, Caption {3}, TableStyle {4}, Suffix {5}",
+				DescribeLength(sheet.Title),
+				DescribeLength(sheet.Author),
+				DescribeLength(sheet.Tag),
+				DescribeLength(sheet.Caption),
+				DescribeLength(sheet.TableStyle),
+				DescribeLength(sheet.Suffix));
+		}
+
+		private static string DescribeLength(string text)
+		{
+			return (text == null) ? "null" : text.Length.ToString();
 		}
 
 		private void WriteFields()
 		{
 			if (!Config2.FeatureFlags.atbg(17180))
 			{
+				Trace.TraceWarning(
+					"NameRecord: payload of {0} bytes for sheet {1} left zeroed, check 17180 returned false.",
+					Payload.Length, sheet.Index);
 				return;
 			}
 			int offset = 0;
@@ -103,6 +135,13 @@
 			{
 				offset += aon.StringEncoder.WriteFlaggedString(Payload, offset, sheet.Suffix);
 			}
+			// The size comes from GetStringRecordSize and the offset from the encoder; they should agree.
+			if (offset != Payload.Length)
+			{
+				Trace.TraceWarning(
+					"NameRecord: fields for sheet {0} end at {1} but the payload has {2} bytes ({3}).",
+					sheet.Index, offset, Payload.Length, DescribeStrings());
+			}
 		}
 	}
 }
